When a date search condition goes wrong, nothing records why. If the filter term holds a date option that has no localized text, another option is selected in its place and the term keeps its old value, without a word. Options that are left out, index changes that are refused and writes to the term also leave no trace, and an index outside the list surfaces only as a bare range exception.

Please make these situations diagnosable: real problems reported by default, routine detail only on request. Selection, stored values and exceptions must stay as they are.

The weak spot is the constructor loop. It moves SelectDateOptionIndex only when an enum value equals the term's SearchDateOption, and it does so only among options that have a localized wrapper. When the term's option has none, the comparison is never reached, the index keeps its starting value of 0, and construction finishes normally. The condition then presents the first option while the term still holds another one. Nothing tells a maintainer that the two disagree.

That disagreement lasts because of the order of things. The handler that copies the selected option into the term is registered after the initial selection, on purpose, so that building the view model does not write to the term. I want to keep that. It does mean the term keeps its old option until the index next changes, so a search can run with something different from what the screen shows. This is the case that most deserves a warning.

Take an enum with A, B and C where B lacks a wrapper, and a term holding B. The valid options are A and C, the index is 0, and the term still says B. Today that happens silently. With the new lines, a verbose event says that B has no localized wrapper and is not offered, and a warning says that the term holds date option B, which is not offered, and that index 0 (A) is selected instead. Index and term end up exactly as before.

With a term holding C, the same enum gives index 1, and the option at index 1 equals the term's option, so no warning appears. I compare the option at the selected index with the term directly and do not carry a found flag through the loop. The comparison states the very thing I care about, which is whether selection and term agree, and it holds however the index got its value. It needs at least one valid option, so the empty list is tested first.

An empty list is a separate and worse case. If no option has a wrapper, index 0 points at nothing, and reading the display string throws later. The constructor succeeds today, and I leave it that way, because throwing earlier would change what callers see. An error event at this point names the term's option and says that none can be selected, which puts the cause in the output ahead of the later exception.

The second gap is an index outside the list. The setter's special case covers -1 only, so a value such as 99 is not caught by that condition. The handler then indexes _validSearchOptions with it and gets an ArgumentOutOfRangeException that mentions neither the index nor the number of options. If the value comes from a data binding, the exception is probably swallowed by the binding engine, which makes it harder still to notice.

With two valid options and index 99, the present handler just throws. The new one first reports that it cannot store the selected option because date option index 99 is outside the 2 available options, and then makes the same list access and throws the same exception. LocalizedValue gets the same check against its own list. I considered clamping or ignoring the bad index, but that would alter results, and the aim here is only to make the fault explain itself.

The comment on LocalizedValue claims that the index always points into the list because it is never -1. That conclusion is too strong, since refusing -1 says nothing about values past the end. Leaving it beside a check for exactly that situation would be contradictory, so the wording changes to say what the setter refuses and what happens otherwise. Both readers of the index share one small private method, so the message and the bounds cannot drift apart.

Refused -1 values and ordinary writes to the term are normal events. The existing comment says -1 arrives while the localized values are being reset, so it is expected and should not raise alarm. Both become verbose events. The write reports the index with the option before and after, which requires reading the term's option once before assigning it. The constructor already reads that property, so this probably has no side effect, though the getter is worth a glance.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own in these lines, and resolving one from the container would add a dependency that may not be registered everywhere. Plain Trace calls would work, but they offer no way to silence or raise this class alone. A source with a default level of Warning reports warnings and errors at once and leaves verbose detail to configuration. Its calls depend on the TRACE symbol, which the project probably defines, as is usual.

Skipped options stay at verbose because the enum may well contain a member that is deliberately not localized, and a warning for each one on every construction would be noise. The mismatch warning carries a similar risk. SearchableDateField also creates this view model without a term, in which case a fresh one is probably built with a default option. If that default has no wrapper, the warning appears each time, but it would then be telling the truth. That default still has to be checked.

Tests should attach a listener to the source and pin down the event types. A term with an unlocalized option yields one warning and keeps its option, and a term with a localized option yields none. Setting an index past the end yields an error event together with the same exception type as now. Setting -1 yields no warning, and the index remains what it was. With the level at Verbose, a valid index change should report the old and the new option.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Obrotro.Console.SearchModels;
 using Microsoft.Practices.Unity;
 
@@ -36,6 +37,20 @@
 
         private static readonly DateOptionsLocalizationStrings DateOptionsStrings = new DateOptionsLocalizationStrings();
 
+        /// <summary>
+        /// Reports how the date options are built, selected and stored. Warnings and errors are on
+        /// by default; set the source to Verbose in the application configuration to get the rest.
+        /// </summary>
+        private static readonly TraceSource DateConditionTrace =
+            new TraceSource(typeof(DateSearchConditionViewModel).Name, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int OptionSkippedEventId = 1;
+        private const int OptionMismatchEventId = 2;
+        private const int OptionStoredEventId = 3;
+        private const int IndexRefusedEventId = 4;
+        private const int IndexOutOfRangeEventId = 5;
+
         #endregion Static Fields.
 
         #region Fields
@@ -84,6 +99,27 @@
                         SelectDateOptionIndex = _validSearchOptions.Count - 1;
                     }
                 }
+                else
+                {
+                    DateConditionTrace.TraceEvent(TraceEventType.Verbose, OptionSkippedEventId,
+                        "Date option {0} has no localized wrapper and is not offered.", searchDateOption);
+                }
+            }
+
+            if (_validSearchOptions.Count == 0)
+            {
+                DateConditionTrace.TraceEvent(TraceEventType.Error, OptionMismatchEventId,
+                    "No date option has a localized wrapper, so none can be selected. The term holds {0}.",
+                    _dateSearchFilterTerm.SearchDateOption);
+            }
+            else if (_validSearchOptions[SelectDateOptionIndex] != _dateSearchFilterTerm.SearchDateOption)
+            {
+                // The term keeps its own option until the index changes, so until then the
+                // selection shown and the option searched for differ.
+                DateConditionTrace.TraceEvent(TraceEventType.Warning, OptionMismatchEventId,
+                    "The term holds date option {0}, which is not offered; index {1} ({2}) is selected instead.",
+                    _dateSearchFilterTerm.SearchDateOption, SelectDateOptionIndex,
+                    _validSearchOptions[SelectDateOptionIndex]);
             }
 
             // The property is static, so every construction replaces the list that all instances
@@ -94,7 +130,13 @@
             // on, each index change stores the option at that index in the term.
             RegisterOnPropertyChangedHandler(() => SelectDateOptionIndex, () =>
             {
+                TraceIfIndexOutOfRange("store the selected option", _validSearchOptions.Count);
+
+                var previousOption = _dateSearchFilterTerm.SearchDateOption;
                 _dateSearchFilterTerm.SearchDateOption = _validSearchOptions[SelectDateOptionIndex];
+                DateConditionTrace.TraceEvent(TraceEventType.Verbose, OptionStoredEventId,
+                    "Index {0} selected; the term's date option changes from {1} to {2}.",
+                    SelectDateOptionIndex, previousOption, _dateSearchFilterTerm.SearchDateOption);
             });
         }
 
@@ -126,6 +168,10 @@
                 // restored.
                 if (value == -1)
                 {
+                    DateConditionTrace.TraceEvent(TraceEventType.Verbose, IndexRefusedEventId,
+                        "Date option index -1 refused; index {0} is kept and the UI is told to re-read it.",
+                        _selectDateOptionIndex);
+
                     // this happens while resetting of LocalizedEnumValues.
                     // inform ui on the index update
                     Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(() => SelectDateOptionIndex)));
@@ -138,16 +184,37 @@
         }
 
         /// <summary>
-        /// Works only because the two lists are filled in step. The index is never set to -1, so it
-        /// always points into the list.
+        /// Works only because the two lists are filled in step. The setter refuses -1 but no other
+        /// index, so an index outside the list is reported here before the access throws.
         /// </summary>
         protected override string LocalizedValue
         {
             get
             {
+                TraceIfIndexOutOfRange("read the localized option", LocalizedDateOptionsValues.Count);
                 return LocalizedDateOptionsValues[SelectDateOptionIndex];
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reports a selected index that has no option behind it. The list access that follows
+        /// still throws; this only records the index and the number of options.
+        /// </summary>
+        private void TraceIfIndexOutOfRange(string action, int optionCount)
+        {
+            if (SelectDateOptionIndex >= 0 && SelectDateOptionIndex < optionCount)
+            {
+                return;
+            }
+
+            DateConditionTrace.TraceEvent(TraceEventType.Error, IndexOutOfRangeEventId,
+                "Cannot {0}: date option index {1} is outside the {2} available options.",
+                action, SelectDateOptionIndex, optionCount);
+        }
+
+        #endregion Methods
     }
 }
